In DataSourceSettingsEntity the starting values live in the constructor, away from the properties they belong to, while the serialization defaults sit on the properties under a long qualified attribute name. Anyone checking or changing a default has to read two places, and the comments repeat each other to bridge the gap. Each property should carry its own starting value next to its serialization default, stated once and in a uniform layout. This is a tidy-up only: new entities start with the same values, the XML stays the same, and callers keep creating entities as they do today.

The constructor of DataSourceSettingsEntity does nothing except hand out starting values: string.Empty for ConnectionCacheID and IntelligentCacheID, true for AllowOfflineMode, 7 for OfflineModeExpiration, and the text of ConnectionDefinitionManager.DefaultRepositoryID for RepositoryID. The properties themselves are bare declarations, so reading one of them tells me nothing about what a fresh entity holds. Several of them do carry a DefaultValue attribute, though, and that makes the split awkward, because the attribute looks like the answer and is only half of it.

The attribute governs what XmlSerializer leaves out when writing; it never assigns anything. The starting value is what a reader falls back on when the element is absent. The two have to agree for an omitted value to come back intact, and right now they are kept apart, one on the property and the other in the constructor. The comments show the strain: the one in the constructor explains the offline expiration by pointing at a summary elsewhere, and the one in the RepositoryID setter has to point back at the constructor to explain why null does not appear.

I move each starting value onto the member it belongs to, using property initializers, and put the repository default on the repositoryID backing field. Once that is done the constructor has no work left, so it goes away. C# then supplies a public parameterless constructor by itself, which is what serialization needs and what existing callers use: one helper calls new DataSourceSettingsEntity() and then fills in properties, and RDMODataSourceSettings uses an object initializer. Both forms compile against the implicit constructor. The catch is that declaring any other constructor later would silently take the implicit one away, so I record that in the class summary.

The other route is to keep the constructor and feed both it and the attributes from shared constants. That removes a repeated literal or two, but it still leaves the reader jumping between a property, a constant and the constructor, and it does nothing for AllowOfflineMode and OfflineModeExpiration, which have no attribute at all. Initializers put everything about a property in one spot with fewer names. They do require C# 6 or later, which the project probably already uses, but that is worth confirming before merging.

RepositoryID needs the most care. Today the constructor assigns through the setter, whose null fallback is BusinessManager.RepositoryService.DefaultRepositoryIDString. Initializing the field directly skips that fallback. DefaultRepositoryID is probably a Guid, and its ToString never yields null, so the fallback has nothing to do at construction time. It still matters for later null assignments, so the setter stays as it is. I deliberately do not collapse the two sources of the default into one: they are presumably the same text, but making construction depend on the repository service would be a new dependency, and that is not a tidy-up.

Two concrete cases show that the outcome holds. For new DataSourceSettingsEntity() the present constructor gives AllowOfflineMode true, OfflineModeExpiration 7 and both cache IDs string.Empty; with initializers the same expression gives exactly those values. If XML arrives containing AllowOfflineMode as false and no OfflineModeExpiration element, the serializer first constructs the entity and then sets only what it finds, so the result is false and 7 under the present code and false and 7 afterwards.

There are some uneven spots that I keep uneven on purpose. AllowOfflineMode and OfflineModeExpiration have no DefaultValue attribute, so they are always written, even when they hold true and 7. Adding the attribute for symmetry would make those elements vanish from the XML, which could matter to whatever reads it, so I leave a short comment on the expiration instead. Likewise, Settings has an attribute but no starting value, so it begins as null. Giving it string.Empty would look consistent but would change what a new entity holds, so it gets only the layout cleanup.

The attribute name is the remaining noise. Every use spells out System.ComponentModel.DefaultValue, and in two places a blank line separates the attribute from the property it describes, which makes it easy to misread. I shorten the name to DefaultValue, relying on the System.ComponentModel import at the top of the file, and close those gaps. It resolves to the same attribute type, so the serializer sees the same metadata. The arguments, including the identifier text on RepositoryID, stay character for character. I also keep the declaration order, since XmlSerializer normally follows it when writing elements.

The comments have to move with the values. The expiration summary now marks 7 as the default, which replaces the constructor remark. The backing field says that it starts with the default repository ID, and the setter comment no longer mentions a constructor that assigns the field, because that sentence would become false.

A test should pin the starting state of a new entity: true, 7, the two empty cache IDs, a null Settings, and RepositoryID equal to the text of DefaultRepositoryID. A second should assign null to RepositoryID and expect the repository service's default string. A third should serialize a fresh entity and compare the XML with what the present code writes, then read it back, which covers both the implicit constructor and the attributes in one go.

@@ -11,72 +11,61 @@
     /// <summary>
     /// Settings that can be of type GlobalSetting or User Settings.  This is an entity
     /// it contains no identifier because it is directly linked to the logged user or the administrator.
+    /// Each member carries its own starting value. Serialization relies on the implicit public
+    /// parameterless constructor, so declare one explicitly if another constructor is ever added.
     /// </summary>
     public class DataSourceSettingsEntity
     {
         /// <summary>
-        /// Base constructor for serialization
-        /// </summary>
-        public DataSourceSettingsEntity()
-        {
-            // OfflineModeExpiration defaults to 7 days. Per the summary, -1 means the offline mode
-            // never expires.
-            this.ConnectionCacheID = string.Empty;
-            this.IntelligentCacheID = string.Empty;
-            this.AllowOfflineMode = true;
-            this.OfflineModeExpiration = 7;
-            // This goes through the RepositoryID setter, so it cannot stay null.
-            this.RepositoryID = ConnectionDefinitionManager.DefaultRepositoryID.ToString();
-        }
-
-        /// <summary>
         /// Allow the user to go in the Offline mode
         /// </summary>
-        public bool AllowOfflineMode { get; set; }
+        public bool AllowOfflineMode { get; set; } = true;
 
-        [System.ComponentModel.DefaultValue("")]
-        public string ConnectionCacheID { get; set; }
+        [DefaultValue("")]
+        public string ConnectionCacheID { get; set; } = string.Empty;
 
         /// <summary>
         /// Array of connections.
         /// </summary>
         public ConnectionInfoEntity[] Connections { get; set; }
 
-        [System.ComponentModel.DefaultValue(false)]
+        [DefaultValue(false)]
         public bool IncludeConnections { get; set; }
-        [System.ComponentModel.DefaultValue("")]
-        public string IntelligentCacheID { get; set; }
 
-        [System.ComponentModel.DefaultValue(false)]
+        [DefaultValue("")]
+        public string IntelligentCacheID { get; set; } = string.Empty;
+
+        [DefaultValue(false)]
         public bool IsConnectionCached { get; set; }
 
         /// <summary>
-        /// 3 = 3 Days 7 = 7 Days 15 = 15 Days -1 = Indefinitely
+        /// 3 = 3 Days 7 = 7 Days (default) 15 = 15 Days -1 = Indefinitely
         /// </summary>
-        public int OfflineModeExpiration { get; set; }
+        // Carries no DefaultValue attribute, so XmlSerializer writes it even when it is 7.
+        public int OfflineModeExpiration { get; set; } = 7;
 
         public int OfflineModeExpirationNotification { get; set; }
 
         /// <summary>
         /// Backing field, so the setter can replace null with the repository service's default ID.
+        /// It starts with the default repository ID.
         /// </summary>
-        private string repositoryID;
+        private string repositoryID = ConnectionDefinitionManager.DefaultRepositoryID.ToString();
+
         /// <summary>
         /// The attribute's all-zero GUID text must match the default ID string for XmlSerializer's
         /// omit-default logic to round-trip correctly.
         /// </summary>
-        [System.ComponentModel.DefaultValue("00000000-0000-0000-0000-000000000000")]
-
+        [DefaultValue("00000000-0000-0000-0000-000000000000")]
         public string RepositoryID
         {
             get { return repositoryID; }
             // Assigning null, including from deserialization, stores the default repository ID
-            // string, so the getter returns null only if the field was never assigned. The
-            // constructor always assigns it.
+            // string. The field has a starting value too, so reading before any assignment is safe.
             set { repositoryID = value ?? BusinessManager.RepositoryService.DefaultRepositoryIDString; }
         }
-        [System.ComponentModel.DefaultValue("")]
 
+        [DefaultValue("")]
         public string Settings { get; set; }
 
         /// <summary>
